The trip export requests carry a date range and several exclusions, but they cannot say which trips they would leave in. A screen that wants to tell the traveller "this export holds this many trips for this amount", or warn that it would be empty, has to work the rules out again. Each of the three export requests should be able to answer whether a given trip belongs in it, with the caller supplying token id and transport option where those are filtered. It should also be possible to get count, total fare and emptiness across several pages. What is sent to the API must not change.

The three export requests are plain property holders. They state a range, a zero-amount flag and lists of things to leave out, and they go to the API as they are. Nothing on them answers the obvious question a screen has before it sends one: does this trip end up in the document or not?

That gap matters because an export is only understood once it comes back. If the traveller excludes one transport option too many, the result may be empty, and the request object that holds all the relevant choices has no way to tell. Any view model that wants to warn about this has to restate the range rule, the zero rule and the exclusion lists on its own, and three request shapes make it easy for those restatements to drift apart.

I want the rule to live with the data it reads, so each request gets an Includes method. The alternative that suggests itself is a shared base class for the range and the zero flag, since all three have them. I decide against that: moving properties into a base can change the order in which a serializer writes them, and the request bodies should stay exactly as they are. Methods are not written out as JSON members, whereas a computed property might be.

The range check is the one part with real subtlety, so it goes in a single place, on Trip, as IsCheckedInWithin. The start is an exact moment and is inclusive. The end covers the whole day of the given value. That follows what I know of the stub back office, which keeps trips whose check-in is at or after the start and before the day following the end date. The real service probably does the same, but that still has to be checked.

For the end I compare calendar dates instead of adding a day and using a strict less-than. Adding a day to DateTimeOffset.MaxValue throws, and an open-ended export could plausibly use that value. So the check-in is converted to the offset of the end value, and its Date must not be later than the end's Date. The two forms agree for ordinary ranges, and the date comparison has no overflow at the top.

Take a range from 2024-05-01T00:00+02:00 to 2024-05-31T00:00+02:00 and a trip checked in at 2024-05-31T18:20+02:00 with a fare of 420. Today there is only the request to look at, and a naive comparison against To would drop the trip, since 18:20 is after midnight. With the new method the date is 31 May on both sides, so the trip is in. A check-in at 2024-05-31T22:30Z becomes 00:30 on 1 June at +02:00 and is out.

One limit comes with using a fixed offset. If the clocks change on the last day of the range, midnight at the end of that day is judged by the offset the end value carries, so a check-in within an hour of it can fall on the other side. I accept that, because the request holds an offset and no time zone, and a preview is not the authority on the export's contents.

A trip without a check-in time lies in no range. I considered falling back to the check-out time, which would be friendlier for trips with a missing check-in. But the stub back office compares only the check-in, and a null there fails the comparison. A preview that counts trips the export then leaves out is worse than one that follows the same rule, so I keep to check-in alone.

The token and transport filters need care. The exclusion list is called ExcludedXtats, while a trip identifies its token by Xbot, and the two names give me no ground to treat the values as interchangeable. Likewise ExcludedTransportOptions holds TransportTypeEnum, which is not the type a trip carries. Comparing them silently would give a filter that compiles and never matches, or a cast that maps to the wrong option. So the two newer requests take the xtat and the transport option as arguments, and the caller, who probably already has both when filling the lists, passes them in.

TripExportPdfRequest filters on neither, so its Includes takes only the trip. The older request also has ShowCardDetailsOnTripExport, and the newer PDF one has Notes; both concern how the document looks, not which trips it holds, and they play no part in the answer. The trip id list is consulted on both PDF requests. The screen where trips are selected already fills such a list with the ids of the trips that are not selected, so that case matters in practice.

None of the exclusion lists has an initial value where it is declared, so a request built without one leaves it null. I read that as nothing excluded: the null-conditional call yields null, which is not true, and the trip stays in. An empty list gives the same answer. The zero rule only applies when HasZeroAmountTripsExcluded is set, so a trip with fare 0 is in by default and out with the flag, while a negative fare is never treated as zero.

For the count and the total I add TripExportPreview, which gathers page by page. Trip lists arrive in pages with an offset, and a caller loops until the end is reached, so a function over a single page would leave the adding-up to every caller. It takes a predicate and not a request, because the three Includes methods do not share a signature. TripExportPdfRequest's method can be passed directly, and the other two through a small lambda that looks up the token and option.

The preview counts only the Trip of each item and ignores CorrectedFrom, since counting both would report a corrected journey twice. The total is in cents like the fare itself, but held as a long so that summing many int fares cannot wrap. With two accepted trips of 420 and 0 cents it reports a count of 2 and a total of 420; with the zero flag set on the request, the count becomes 1 and the total stays 420. IsEmpty follows from the count, not from the total, because an export made only of free trips is not empty.

Tests should pin the edges: a check-in exactly at From, one late on the last day, one just after it in another offset, and one that is missing. They should also cover each exclusion list as null, empty and matching, the zero flag both ways, and a preview fed two pages. A last one should serialize each request and confirm that no new member appears in the body. The opening comment of the file describes the export requests, so it gains a sentence on this as well.

@@ -4,7 +4,8 @@
  * with the trip it was corrected from. CroTripDetails adds correction options, and the
  * Personalized form adds the token and discount data. Trip lists come in pages with an offset and
  * an end flag. The export requests pick a date range and exclude trips by token, trip id,
- * transport type or zero amount.
+ * transport type or zero amount. Each of them can also tell whether a given trip falls inside it,
+ * and TripExportPreview counts and totals those trips before an export is asked for.
  */
 namespace Galrivan.ObbeZo.App.Implementation.Api;
 
@@ -36,6 +37,21 @@
     public int Fare { get; set; }
 
     public TripStatus Status { get; set; }
+
+    /// <summary>
+    /// Whether the check-in lies in an export range. The start is an exact moment; the end counts
+    /// for its whole day, read in the offset of end. A trip without a check-in time lies in no
+    /// range.
+    /// </summary>
+    public bool IsCheckedInWithin(DateTimeOffset start, DateTimeOffset end)
+    {
+        if (CheckInTimestamp is not { } checkIn)
+        {
+            return false;
+        }
+
+        return checkIn >= start && checkIn.ToOffset(end.Offset).Date <= end.Date;
+    }
 }
 
 /// <summary>
@@ -154,6 +170,43 @@
     public DateTimeOffset? TimeOfNextAllowedAttempt { get; set; }
 }
 
+/// <summary>
+/// Running count and fare total of the trips an export would hold. It is filled page by page on the
+/// client and is never sent to the API.
+/// </summary>
+public class TripExportPreview
+{
+    public int TripCount { get; private set; }
+
+    /// <summary>
+    /// In cents, like Trip.Fare.
+    /// </summary>
+    public long TotalFare { get; private set; }
+
+    /// <summary>
+    /// Looks at the count, because an export of only zero amount trips still holds trips.
+    /// </summary>
+    public bool IsEmpty => TripCount == 0;
+
+    /// <summary>
+    /// Adds the trips of one page that isIncluded accepts, which is normally the Includes method of
+    /// an export request. Only CroTrip.Trip counts, so a corrected trip is not counted twice.
+    /// </summary>
+    public void AddPage(GenericPaginatedListOfCroTrip page, Func<Trip, bool> isIncluded)
+    {
+        foreach (var item in page.Items)
+        {
+            if (!isIncluded(item.Trip))
+            {
+                continue;
+            }
+
+            TripCount++;
+            TotalFare += item.Trip.Fare;
+        }
+    }
+}
+
 public class TripExportRequest2
 {
     /// <summary>
@@ -173,6 +226,17 @@
     public ICollection<Guid> ExcludedXtats { get; set; }
 
     public ICollection<TransportTypeEnum> ExcludedTransportOptions { get; set; }
+
+    /// <summary>
+    /// Whether the export would hold the trip. The caller passes the xtat of the trip's token and
+    /// its transport option, since a Trip carries neither in the form used by the exclusions. A
+    /// missing exclusion list excludes nothing.
+    /// </summary>
+    public bool Includes(Trip trip, Guid xtat, TransportTypeEnum transportOption) =>
+        trip.IsCheckedInWithin(From, To)
+        && !(HasZeroAmountTripsExcluded && trip.Fare == 0)
+        && ExcludedXtats?.Contains(xtat) != true
+        && ExcludedTransportOptions?.Contains(transportOption) != true;
 }
 
 public class TripExportPdfRequest
@@ -186,6 +250,14 @@
     public bool HasZeroAmountTripsExcluded { get; set; }
 
     public bool ShowCardDetailsOnTripExport { get; set; }
+
+    /// <summary>
+    /// Whether the export would hold the trip. A missing exclusion list excludes nothing.
+    /// </summary>
+    public bool Includes(Trip trip) =>
+        trip.IsCheckedInWithin(From, To)
+        && !(HasZeroAmountTripsExcluded && trip.Fare == 0)
+        && ExcludedTripIds?.Contains(trip.Id) != true;
 }
 
 public class TripExportPdfRequest2
@@ -203,4 +275,14 @@
     public ICollection<TransportTypeEnum> ExcludedTransportOptions { get; set; }
 
     public string Notes { get; set; }
-}
+
+    /// <summary>
+    /// Same as TripExportRequest2.Includes, and also leaves out the trips excluded by id.
+    /// </summary>
+    public bool Includes(Trip trip, Guid xtat, TransportTypeEnum transportOption) =>
+        trip.IsCheckedInWithin(From, To)
+        && !(HasZeroAmountTripsExcluded && trip.Fare == 0)
+        && ExcludedXtats?.Contains(xtat) != true
+        && ExcludedTripIds?.Contains(trip.Id) != true
+        && ExcludedTransportOptions?.Contains(transportOption) != true;
+}
